The tests for removing and adding voices judge the grinder mostly by what its calls return or by whether an event fires. A grinder that reports two voices removed but leaves both in Voices would pass, and so would one that reports an addition it never stores. The worktype removal test adds no voice of its own that ought to survive. These tests should fail whenever Voices does not match the reported result, including when unrelated voices disappear or an unknown id disturbs the set. Otherwise a broken removal can go unnoticed.

The weakness is in what the tests compare. RemoveVoices_VoiceIds adds two voices, checks that the count returned is 2, removes them and checks that the returned list has two entries. Nothing then looks at this.vg.Voices. The returned list and the stored set are two separate results of the same call, and only the first is pinned. The grinder is there to keep the set right, so the more important of the two goes unchecked.

A concrete case shows the gap. Suppose Voices starts with five seeded voices and the test adds ids "1" and "2", giving seven. If RemoveVoices collected the two matches, returned them and forgot to take them out, removed.Count would be 2 and the present test would pass with seven voices still stored. With the new checks, the count of stored voices with id "1" is 1 where 0 is expected, so the test fails on that line. With a correct removal the counts for both ids are 0 and the total is five, which is storedBefore - 2.

The same hole is in the event test. It ends once the Deleted flag is true, so a grinder that raises the event and keeps the voice satisfies it. I want that test to also ask whether any stored voice still has sv.VoiceId. In the other direction, AddOrUpdateVoices checks only that the call returns 1, which a method that counts its input and stores nothing would also return. There the new lines expect the total to grow by one, exactly one stored voice with id "1", and a non-null result when "1" is looked up in Voices.

For the per-id question I prefer a small private helper that walks Voices.Values and compares VoiceId over a keyed lookup at every place. A lookup by key says nothing about an entry stored under a wrong key or about a second entry with the same id, while a count separates zero, one and several. The lookup still has its own value, because a voice that is present but filed under the wrong key would be hard to find later, so I use it once, in the add test, beside the count.

Checking ids alone would miss one more failure: a removal that takes too much and reports too little. For the id case I therefore take the total after the two additions and expect it to drop by exactly two. I compare totals and do not hard-code a number, because the seed comes from a mock batch whose size is not this test's concern. Nor do I inspect the entries of the returned list, since the checks on the stored set answer the question without tying the test to what that list holds.

The unknown-id test needs the same care in reverse. It expects an empty list back, but an empty list says nothing about the state left behind. I first confirm that no stored voice has id "1", which turns the claim in the existing comment into something the test verifies. After the call the total must equal what it was before. If a miss somehow added the voice or dropped another one, the present assertion on 0 would still hold and the new one would not.

The worktype case needs one more voice as well as more assertions. The ids being removed are "1" and "2", and the existing comment explains that they cover voices 1, 2 and 3. Those are all the voices whose fate the test spells out, so it has no named survivor. I add voice "4" with worktype "3". Four voices go in, so the expected return of AddOrUpdateVoices becomes 4, while the expected number removed stays 3. Afterwards ids "1", "2" and "3" must each count 0, id "4" must count 1, and the total must fall by three.

Voice "4" also makes a failure easier to read. If the removal matched on the wrong field, say voice id in place of worktype id, voices 1 and 2 would go and voice 3 would stay. The count of 3 already catches that, but it cannot say which voice was treated wrongly once that number happens to come out right. If voice 4 were taken in place of voice 3, the list would still hold three entries and the present test would pass; the new checks would fail for id "3".

One assumption remains to be checked when the tests run: Voices must show additions and removals straight away when it is read again after a call. That is probably so, since the grinder applies its changes to that set. The seeded ids matter little for the totals in the removal tests, because storedBefore is read after the additions there. The add test relies on id "1" being new, which the comment in the unknown-id test already states.

No existing assertion is weakened. The only expected number that changes is the 3 for voices handled in the worktype test, and it changes because the input has one more entry. The grinder's own behaviour is untouched, so if one of these checks fails on the present grinder, it has found a real mismatch between what is reported and what is stored, and the fix belongs there and not in a looser test.

@@ -159,6 +159,20 @@
 			kl.Add( sv.VoiceId, sv );
 			this.vg.RemoveVoices( kl );
 			Assert.IsTrue( this.receivedSuperVoiceDeletedEvent );
+			// Raising Deleted is not enough; the voice must also be gone from Voices.
+			Assert.AreEqual( 0, this.CountStoredVoices( sv.VoiceId ) );
+		}
+
+		// Counts the stored voices with the given id by walking the values, so the result does
+		// not depend on the key a voice is stored under.
+		private int CountStoredVoices( string voiceId )
+		{
+			int count = 0;
+			ICollection stored = this.vg.Voices.Values;
+			foreach ( SuperVoice sv in stored )
+				if ( sv.VoiceId == voiceId )
+					count++;
+			return count;
 		}
 
 		[Test]
@@ -179,8 +193,16 @@
 			// removed and the list holds two.
 			int actual = this.vg.AddOrUpdateVoices( kl );
 			Assert.AreEqual( 2, actual ); 
+			Assert.AreEqual( 1, this.CountStoredVoices( "1" ) );
+			Assert.AreEqual( 1, this.CountStoredVoices( "2" ) );
+			int storedBefore = this.vg.Voices.Values.Count;
 			ArrayList removed = this.vg.RemoveVoices( kl );
 			Assert.AreEqual( 2, removed.Count );
+			// The returned list only reports the removal; Voices must have lost these two voices
+			// and no others.
+			Assert.AreEqual( 0, this.CountStoredVoices( "1" ) );
+			Assert.AreEqual( 0, this.CountStoredVoices( "2" ) );
+			Assert.AreEqual( storedBefore - 2, this.vg.Voices.Values.Count );
 		}
 
 		[Test]
@@ -195,8 +217,12 @@
 
 			// Id "1" is not in the seeded Voices, so removal skips it and returns an empty list
 			// instead of throwing.
+			Assert.AreEqual( 0, this.CountStoredVoices( "1" ) );
+			int storedBefore = this.vg.Voices.Values.Count;
 			ArrayList removed = this.vg.RemoveVoices( kl );
 			Assert.AreEqual( 0, removed.Count );
+			// The seeded voices must be left as they were.
+			Assert.AreEqual( storedBefore, this.vg.Voices.Values.Count );
 		}
 
 		[Test]
@@ -223,8 +249,16 @@
 			v.worktype.id = "1";
 			kl.Add( "3", new SuperVoice( v ) );
 
+			// Voice 4 has a worktype that is not listed for removal, so it must survive.
+			v = new Voice();
+			v.voiceId = "4";
+			v.worktype = new VoiceWorktype();
+			v.worktype.id = "3";
+			kl.Add( "4", new SuperVoice( v ) );
+
 			int actual = this.vg.AddOrUpdateVoices( kl );
-			Assert.AreEqual( 3, actual ); 
+			Assert.AreEqual( 4, actual ); 
+			int storedBefore = this.vg.Voices.Values.Count;
 			// Removal by worktype takes every voice whose worktype id matches any listed id: "1"
 			// covers voices 1 and 3 and "2" covers voice 2, giving three.
 			VoiceWorktype[] voiceWorktypes = new VoiceWorktype[2];
@@ -234,6 +268,11 @@
 			voiceWorktypes[1].id = "2";
 			ArrayList removed = this.vg.RemoveVoices( voiceWorktypes );
 			Assert.AreEqual( 3, removed.Count );
+			Assert.AreEqual( 0, this.CountStoredVoices( "1" ) );
+			Assert.AreEqual( 0, this.CountStoredVoices( "2" ) );
+			Assert.AreEqual( 0, this.CountStoredVoices( "3" ) );
+			Assert.AreEqual( 1, this.CountStoredVoices( "4" ) );
+			Assert.AreEqual( storedBefore - 3, this.vg.Voices.Values.Count );
 		}
 
 		[Test]
@@ -246,8 +285,13 @@
 			v.voiceId = "1";
 			kl.Add( "1", new SuperVoice( v ) );
 
+			int storedBefore = this.vg.Voices.Values.Count;
 			int actual = this.vg.AddOrUpdateVoices( kl );
 			Assert.AreEqual( 1, actual ); 
+			// The new voice must really be stored, once, and be found under its id.
+			Assert.AreEqual( storedBefore + 1, this.vg.Voices.Values.Count );
+			Assert.AreEqual( 1, this.CountStoredVoices( "1" ) );
+			Assert.IsNotNull( this.vg.Voices[ "1" ] );
 		}
 
 		private bool receivedSuperVoiceChangedEvent = false;
